A NeuralFilter template holds, for each attribute, the lowest and highest value a matching partner may have. One wrong pair in the match file, or one badly scanned image, therefore pushes a band wide open and stretches the value range of the whole template, so the filter lets far too much through.

Let the user set what percentage of the pairs each attribute may disregard, taking those whose two values lie furthest apart. It should be off by default, leave reverse training and the saved layout alone, and report how much was left out.

The templates are made of extremes. For every attribute k, `learn` walks over all pairs and calls `nf.set` with the value x of one image and the value y of the other, in both directions and each with itself. The class comment says what comes of it: a min line and a max line of the partner's value. An extreme has no sense of how often something was seen, so one pair counts as much as a thousand.

That is fine as long as every pair in the match file really belongs together. Match files are probably put together by hand, and a single mistaken line is enough to drag the max line up at one value and the min line down at another. Nothing in the training notices it, and the user sees only a filter that rejects less than expected.

The same pair does a second kind of damage. When the templates are new, the code takes the smallest and largest value over all pairs and passes them to `nf.init`. One stray value stretches that span, and the fixed number of neurons is probably spread over the longer range, so the ordinary values end up with a coarser template as well.

Take ten pairs where one attribute lies between 30 and 48 in nine of them, with the two values of a pair at most 8 apart, and where the tenth pair is (40, 200). Today the cell is initialised with max 200 and min 30, value 40 is told that 201 belongs on its lines (the lines hold the value plus one), and value 200 is told the same about 41. With the new percentage at 10, one pair may go: the tenth, being 160 apart, is left out, the cell spans only what the nine others have, and the band at 40 is shaped by them alone.

I need a measure of what makes a pair an outlier, and the code suggests one. Each value is also taught to go with itself, so every band contains the diagonal where x equals y. How far a pair pushes a band away from that diagonal is exactly the distance between its two values. Ranking by that distance removes the pairs that widen the band most, with no model of the attribute needed.

An alternative is to rank whole pairs, adding up the distances over all attributes and dropping the worst. I prefer to decide per attribute. Each cell is learned on its own, attributes need not share a scale, and a sound pair with one odd attribute still has something to teach the other cells. A pair that is wrong altogether tends to be far apart in several attributes and so drops out in each of those.

Another possibility is to leave out only the cross teaching and still let x go with x and y with y. That would put a band of no width at a value which perhaps no other pair has, which is stricter than knowing nothing there. Leaving the pair out of the cell entirely makes its values look like any value the training has not met, and it also keeps them out of the span.

The cut needs care with ties. If I sorted the pairs and chopped off the tail, pairs of equal distance would be kept or dropped according to their order in the match file. Instead I take the distance found at the cut and keep every pair that is no further apart than that. With five pairs all 3 apart and a percentage of 20, one pair could go, but the cut sits at 3 and all five stay. So the percentage is an upper bound on what is lost, and the result does not depend on order.

The rounding goes the same cautious way. The number of pairs that may go is the count times the percentage divided by 100 in whole numbers, so 5 percent of ten pairs is none. It is also capped at one less than the count, which means that even a setting of 100 keeps the closest pairs, and `nf.init` never gets the untouched int limits as its span. A negative setting leaves the list as it is. The product and the distance are computed as long so that large inputs cannot overflow. The setter stores what it is given, like the setters beside it.

Reverse training must not be trimmed. There the pairs are known not to match, so a large distance is what one expects and not a sign of a mistake. That path therefore takes all pairs whatever the setting is, and its comment says so. `parameterTrain` ends in the same `learn`, so the setting applies to the arrays too.

Training that adds to existing templates looks only at the pairs being added. It cannot take back what an earlier run taught, and I do not try to. For `MultipleTrain` this means that the percentage counts within each folder, which I think is the natural reading since a folder is one match file, but it deserves a word in the comment because a tiny folder may then lose nothing at all.

To make the span follow the pairs that are kept, I collect the values of attribute k once, trim them, and use that one list for both the span and the teaching. This folds the separate initialising loop into the teaching loop, so cell k is initialised right before it is taught instead of after all the others have been initialised. Every call names its cell by k, so I take the cells to be independent; that is worth confirming in `DataStructureNF`. With the default of 0 the list is the full one in its old order, and the values passed for each cell are the same as now.

The user should learn that something was dropped, so a line in the display gives the number of attribute pairs left out and the total, for example 3 of 120 for ten pairs with twelve attributes. It appears only when something really was left out, so the default stays silent. The setting steers the training and is no property of the finished templates, so I keep it out of the text lines they are saved as; files already saved depend on that layout. The NeuralFilter layer forwards the existing settings one by one, and a forwarder there for this one is a separate step.

A test should pin down the example above: at 0 the cell reaches from 30 to 200, and at 10 it stops at 48 while the other attributes are learned from all pairs whose distances allow it. Further cases are the tie that keeps all five pairs, a setting of 100 that still trains, the same result when the pairs are shuffled and some are trimmed, and a reverse run that gives equal templates with the setting at 0 and at 50.

@@ -13,6 +13,8 @@
     // together (or from two arrays of attributes, parameterTrain) it learns one DataStructureNF gap
     // cell an attribute: over the value x one image of a pair has, the min and the max line of the
     // value y its partner has. MatchingEngine80's MatchingEngine scores pairs with these templates.
+    // As a single wrong pair moves these lines, each attribute can leave out the share of the pairs
+    // whose two values lie furthest apart (Outliers).
     public class MatchingEngineTraining80
     {
         // the neurons a template line has, for each NeuralFilter setting 0 to 5
@@ -25,6 +27,7 @@
         internal int parameterM, parameterN;
         internal bool trained;
         internal int neuralFilter = 2, mode, size = 2, scale = 20;
+        internal int outliers;                 // percent of the pairs an attribute may leave out, 0: none
 
         public MatchingEngineTraining80(RichTextBox display)
         {
@@ -50,6 +53,10 @@
         // Scale (fault tolerance): the engine widens each band by this percent of its width
         public int getNeuralFilterScale() { return scale; }
         public void setNeuralFilterScale(int x) { scale = x; }
+        // Outliers: up to this percent of the pairs, those whose values are furthest apart, teach an
+        // attribute nothing. Each attribute chooses its own; 0 learns every pair, and some pair always stays
+        public int getNeuralFilterOutliers() { return outliers; }
+        public void setNeuralFilterOutliers(int x) { outliers = x; }
 
         public bool isTrained() { return trained; }
         public bool setIsTrained(bool b) { trained = b; return true; }
@@ -87,10 +94,12 @@
 
         public bool retrain(string a1File, string matchFile) { return train(a1File, matchFile, 1); }
 
-        // the pairs must not match: each pulls the lines at its values towards the other's value
+        // the pairs must not match: each pulls the lines at its values towards the other's value.
+        // Such pairs are far apart by nature, so Outliers does not apply and all of them count
         public bool reverseTrain(string a1File, string matchFile) { return learn(a1File, matchFile, false, true); }
 
-        // every folder under folder, itself included, holding match.txt and a1.txt adds its pairs; the first learns anew
+        // every folder under folder, itself included, holding match.txt and a1.txt adds its pairs; the first learns anew.
+        // Outliers counts within each folder
         public bool MultipleTrain(string folder)
         {
             return msg.run(() => MatchingEngineTrainingBF80.eachSet(msg, "NeuralFilter", folder, (a1File, matchFile, first) => learn(a1File, matchFile, first, false)));
@@ -125,8 +134,44 @@
             return t;
         }
 
+        // the two values attribute k has in each pair
+        static List<int[]> valuesOf(List<int[]> a, List<int[]> b, int k)
+        {
+            List<int[]> p = new List<int[]>(a.Count);
+            for (int i = 0; i < a.Count; i++) p.Add(new int[] { a[i][k], b[i][k] });
+            return p;
+        }
+
+        // how far a pair pushes the band away from y = x, which every band holds
+        static long apart(int[] q) { return Math.Abs((long)q[0] - q[1]); }
+
+        // p without the pairs furthest apart, at most percent of them. Pairs as far apart as the
+        // last one kept stay too, so the order of the pairs does not matter.
+        static List<int[]> withoutOutliers(List<int[]> p, int percent)
+        {
+            long drop = Math.Min((long)p.Count * percent / 100, p.Count - 1);
+            if (drop <= 0) return p;
+            List<long> d = p.ConvertAll(q => apart(q));
+            d.Sort();
+            long reach = d[p.Count - 1 - (int)drop];
+            return p.FindAll(q => apart(q) <= reach);
+        }
+
+        // starts new cell k, from the smallest to the largest value of the pairs it learns
+        void span(int k, List<int[]> p)
+        {
+            int min = int.MaxValue, max = int.MinValue;
+            foreach (int[] q in p)
+            {
+                min = Math.Min(min, Math.Min(q[0], q[1]));
+                max = Math.Max(max, Math.Max(q[0], q[1]));
+            }
+            nf.init(k, max, min);
+        }
+
         // Each pair (x, y) teaches gap cell k that x goes with y and y with x, and each with itself.
-        // A cell reads 0 as "not set", so the lines hold the value + 1. New cells span the pairs' values.
+        // A cell reads 0 as "not set", so the lines hold the value + 1. New cells span the values of the
+        // pairs they learn; a pair that is an outlier for cell k is left out of this cell alone.
         bool learn(List<int[]> a, List<int[]> b, int neurons, bool fresh, bool reverse)
         {
             if (a.Count == 0 || (reverse && !trained))
@@ -134,27 +179,22 @@
                 msg.appendText(a.Count == 0 ? "NeuralFilter: no pair to train on!\n" : "NeuralFilter: reverse training needs a trained filter!\n");
                 return false;
             }
-            if (fresh || !trained)
-            {
-                int m = a[0].Length;
-                nf = new DataStructureNF(m, neurons, msg);
+            bool anew = fresh || !trained;
+            if (anew)
+            {
+                nf = new DataStructureNF(a[0].Length, neurons, msg);
                 nf.setSize(size);
-                for (int k = 0; k < m; k++)
+            }
+            int left = 0;
+            for (int k = 0; k < nf.getN(); k++)
+            {
+                List<int[]> p = valuesOf(a, b, k);
+                if (!reverse) p = withoutOutliers(p, outliers);
+                left += a.Count - p.Count;
+                if (anew) span(k, p);
+                foreach (int[] q in p)
                 {
-                    int min = int.MaxValue, max = int.MinValue;
-                    for (int i = 0; i < a.Count; i++)
-                    {
-                        min = Math.Min(min, Math.Min(a[i][k], b[i][k]));
-                        max = Math.Max(max, Math.Max(a[i][k], b[i][k]));
-                    }
-                    nf.init(k, max, min);
-                }
-            }
-            for (int k = 0; k < nf.getN(); k++)
-            {
-                for (int i = 0; i < a.Count; i++)
-                {
-                    int x = a[i][k], y = b[i][k];
+                    int x = q[0], y = q[1];
                     if (reverse)
                     {
                         nf.reverseSet(k, x, y + 1); nf.reverseSet(k, y, x + 1);
@@ -166,6 +206,8 @@
                 }
                 nf.buildY(k);
             }
+            if (left > 0)
+                msg.appendText("NeuralFilter: " + left + " of " + (long)a.Count * nf.getN() + " attribute pairs left out as outliers!\n");
             return trained = true;
         }
 
@@ -174,7 +216,8 @@
         internal int yMax(int k, int x) { return nf.getYMax(k, x) - 1; }
 
         // the training as text lines: NeuralFilter, Mode, Size, Scale, attributes, neurons;
-        // then for each attribute a line xMin, xMax and its max line, and a line with its min line
+        // then for each attribute a line xMin, xMax and its max line, and a line with its min line.
+        // Outliers only steers the training and is not among them
         internal List<string> toLines()
         {
             List<string> s = new List<string>();
